The value text on a VIP bonus row comes out malformed for some boost values. A duration that does not divide neatly into minutes is shown with a long tail of digits, so 100 reads as something like "1.666667" before the minute label. A negative count or percentage gets a plus sign in front of its minus, as in "+-15%". Players should see a short, readable duration with at most two decimals, and a single correct sign on counts and percentages. Values that already read well, such as "+2", "+15%" and "1.5" minutes, must stay as they are.

The constructor builds ValueText in three ways, depending on the boost type. The cooldown tolerance types get a plus sign glued to BoostValue, IncreaseDurationDaysBonusKillBrothers gets BoostValue divided by 60f with the minute label after it, and the default branch gets a plus sign, the value and a percent sign. All three lean on plain string concatenation, so the text is only as good as the number that happens to arrive. That holds for tidy inputs and breaks for others.

The duration branch is the one most likely to go wrong. Dividing by 60f and concatenating prints the float in its default form, and many whole inputs have no short decimal result. With 90 the row reads "1.5" and the label, which is fine. With 100 the quotient is one and two thirds, so the row prints roughly "1.666667", the exact digit count depending on the runtime. With 20 it prints a similar run of threes. On a row that is only 36 units high and shares its width with a description, that is noise at best and probably an overflow at worst.

The sign problem has a simpler cause: the plus is a literal, written whatever the value is. For 15 the default branch gives "+15%", as intended. For -15 the number brings its own minus and the result is "+-15%"; a count of -2 likewise becomes "+-2". I cannot say from this code whether the server sends negative boosts today, but the default branch takes every boost type without a case of its own, so it makes sense for the text to follow the value instead of assuming it.

For durations I format the quotient with "0.##", which rounds to at most two decimals and drops trailing zeros. So 90 still gives "1.5", 120 still gives "2", and 100 now gives "1.67". I prefer two decimals to one because a single second is about 0.017 of a minute: with one decimal it would read "0", while with two it reads "0.02", so no whole positive number of seconds collapses to nothing. Splitting into minutes and seconds would be more exact, but it would change how 90 reads and need a label for seconds, and I would have to check that one exists in every language.

For signs I add a small helper that returns a plus for zero and above and an empty string below zero, and I put its result in front of BoostValue in both the count and the percentage branch. The value itself is still concatenated directly, so its own digits are printed just as now and only the prefix differs. Zero keeps its plus, "+0%", because the present lines print it that way. The duration branch has no plus today, and I leave it without one.

Both helpers take a double. The existing division by 60f already means BoostValue is a numeric type that mixes with float, and any such type converts to double implicitly, so the calls compile whether it is an integer or a floating-point number. The formatting call passes no culture, so the decimal separator keeps following the current culture, as the concatenation does now; forcing an invariant one would alter the text for players whose locale uses a comma.

Nothing changes for callers. VipStatusBlock builds each row from a boost and an even-row flag, and the constructor signature stays the same. The comments beside the three branches do need new wording, since they describe a fixed plus sign and an unrounded quotient, and the class summary is a good place to state the rule for value texts.

A test should pin the unchanged cases first: a count of 2 gives "+2", a percentage of 15 gives "+15%", zero gives "+0%", and a duration of 90 starts with "1.5" under a culture with a point. Then come the repaired ones: -2 gives "-2", -15 gives "-15%", a duration of 100 starts with "1.67" and a duration of 1 with "0.02". The duration checks should fix the culture, or they will fail on a machine that writes decimals with a comma.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Shows one VIP bonus row. The constructor turns a VipLevelBoostData into a description chosen by
 /// boost type, either a value text or an icon flag, and a dark flag, all held in bound EZData
-/// properties.
+/// properties. A count or percentage carries exactly one sign, and a duration in minutes shows at
+/// most two decimals.
 /// </summary>
 class VipCharacteristicItem : DynamicControl
 {
@@ -9,6 +10,11 @@
     private readonly EZData.Property<string> _privateValueTextProperty = new EZData.Property<string>();
     private readonly EZData.Property<bool> _privateIsDarkProperty = new EZData.Property<bool>();
     private readonly EZData.Property<bool> _privateIsIconProperty = new EZData.Property<bool>();
+
+    private const float SecondsPerMinute = 60f;
+
+    // At most two decimals, without trailing zeros. With fewer decimals one second would read as 0.
+    private const string MinutesFormat = "0.##";
     
     public VipCharacteristicItem(VipLevelBoostData data, bool isDark)
         : base("BuyVipAccount/CharacteristicItem")
@@ -37,21 +43,39 @@
             case Braredex.Vikings.Server.API.Dictionary.BoostType.CooldownToleranceUnitUpgrade:
             case Braredex.Vikings.Server.API.Dictionary.BoostType.CooldownToleranceBuildingUpgrade:
             case Braredex.Vikings.Server.API.Dictionary.BoostType.CooldownToleranceSpellCasting:
-                // A plain count with a plus sign: BoostValue 2 gives "+2".
-                ValueText = "+" + data.BoostValue;
+                // A plain signed count: BoostValue 2 gives "+2" and -2 gives "-2".
+                ValueText = GetSignPrefix(data.BoostValue) + data.BoostValue;
                 break;
             case Braredex.Vikings.Server.API.Dictionary.BoostType.IncreaseDurationDaysBonusKillBrothers:
-                // BoostValue is divided by 60 as a float, then a space and the minute label are
-                // appended; 90 gives "1.5" before the label.
-                ValueText = (data.BoostValue / 60f) + " " + Language.Common.Timer_Minute;
+                // BoostValue is divided by 60 as a float and rounded for display; 90 gives "1.5"
+                // before the label and 100 gives "1.67".
+                ValueText = FormatMinutes(data.BoostValue / SecondsPerMinute);
                 break;
             default:
-                // All other types read as percentages: 15 gives "+15%".
-                ValueText = "+" + data.BoostValue + "%";
+                // All other types read as signed percentages: 15 gives "+15%" and -15 gives "-15%".
+                ValueText = GetSignPrefix(data.BoostValue) + data.BoostValue + "%";
                 break;
         }
         // Set after the switch, and it comes from the caller, not from the data.
         IsDark = isDark;
+    }
+
+    /// <summary>
+    /// Returns the text to put in front of a signed value. A negative number already prints its own
+    /// minus, so only zero and positive values get a plus.
+    /// </summary>
+    private static string GetSignPrefix(double value)
+    {
+        return value < 0 ? string.Empty : "+";
+    }
+
+    /// <summary>
+    /// Returns the rounded number of minutes, a space and the minute label. The decimal separator
+    /// follows the current culture.
+    /// </summary>
+    private static string FormatMinutes(double minutes)
+    {
+        return minutes.ToString(MinutesFormat) + " " + Language.Common.Timer_Minute;
     }
 
     public EZData.Property<string> DescriptionTextProperty
